When the gacha event table fails to load, nothing in the log says why. If the asset load delivers null, the read waits forever in silence. A malformed record or repeated ID throws without naming the asset or record, and later Load calls then return quietly while Ready stays false. Please make these failures diagnosable from the Unity log: missing or very late data, unreadable or duplicate records, implausible start and end dates, and Load or Delete calls arriving at a bad moment. A successful load should report its record count. Loading results, exceptions and Ready must stay as they are.

ReadData asks the loader for the asset, yields every frame until the callback has supplied bytes, and then parses records into the dictionary until the reader's position reaches its size. Only the last statement sets Ready. Everything that can go wrong in between ends in one symptom for the rest of the game: Ready stays false. Nothing in the method says which step it stopped at, so someone looking at a stuck screen has to attach a debugger to learn whether the asset was missing, late or malformed.

The quietest case is a null delivery. The callback only does binary = data, and the wait loop tests binary == null, so a callback that hands over null looks exactly like one that has not fired yet. The coroutine yields forever. I want the callback itself to log an error when it receives null, because that is the only point where the two situations can be told apart. Whether the loader reports a missing asset this way still has to be checked, so I also want a single warning once the wait passes ten seconds, which covers a callback that never arrives at all.

I measure that wait with realtimeSinceStartup rather than by counting frames or using scaled time. A frame count means something different on each device, and scaled time stops if the game is paused by setting the time scale to zero. The warning must appear once and not every frame, so a local flag guards it. The loop keeps waiting afterwards, since giving up would be a new outcome for callers and a slow device may still get its data.

Parsing is the second area. If ReadDataGachaEvent throws, the exception does not have to mention this asset, and it cannot know how many records came before. Catching it around that one call, logging the record index, the start position and the total size, and rethrowing with a bare throw keeps the same exception and stack information. There is no yield inside that try block, so the iterator rules allow the catch. I leave the Add call outside it, because a duplicate ID deserves its own message instead of being described as an unreadable record.

Take data holding two records that both have the ID E1. Today the first Add succeeds, the second throws an ArgumentException, the dictionary is left with one entry and Ready is false. With the new check the log first says that record 1 of Param/DataBoxGTList repeats the ID E1, and then Add throws just as before. Skipping the second record or letting it overwrite the first would be friendlier at run time, but that hides a data error and changes what callers get, which is not what a diagnostics change should do.

The same example exposes a less obvious trap. The dictionary is assigned before the loop starts, so after a failed parse it is not null. The next Load sees a table, treats it as already fetched and returns, with Ready still false. A retry therefore does nothing and says nothing. Load can recognise this state exactly, because a finished read sets Ready and a parse never yields in the middle. I make it warn with the number of records left behind and point to Delete, which clears the table and makes a real retry possible.

Load and Delete also have an awkward window while bytes are outstanding. The dictionary is null then, so a second Load starts a second read of the same asset, and a Delete finds nothing to clear and the pending read fills the table afterwards. Both are legal today and stay so. To report them I need to know that a read is waiting, and neither Ready nor the dictionary says so. A small counter, raised after the request is issued and lowered once the bytes are there, is enough. I prefer it to a boolean because two reads can overlap.

Lowering the counter before parsing matters: an exception in the parse then cannot leave it raised. If the coroutine is stopped from outside during the wait, the counter would stay up and later warnings would be wrong, but it drives only messages and never a decision.

A shifted layout does not always throw. It can yield a record whose integers are nonsense, and months and days are the fields with obvious limits. A start month of 1701 is stored without remark now; it will still be stored, with a warning giving the record index, the ID and both dates. I accept zero, since an open-ended event probably leaves its dates unset, and flagging those would make the warning worthless. The check is deliberately coarse and does not try to validate 31 February.

On success I log one line with the record count and the size, so an asset that parses to no records is visible as a load of 0. If the reader has ended beyond its size, a separate warning precedes it, because the loop condition alone accepts that overshoot. The asset path now appears in many messages, so it moves from a local string to a constant with the same value, and the class comment gains a note on the logging and on what a failed read leaves behind.

A test should pin down that the outcomes have not moved: two records sharing an ID still raise ArgumentException with one entry kept and Ready false, and a clean table still ends with Ready true. Beyond that it should expect the duplicate error before the exception, the warning from a Load made after that failure, no date warning for a month of 0 or 12, and one for 13. The null delivery is worth a case too, checking for the error while the read goes on waiting.

@@ -3,6 +3,8 @@
  * ID. Load starts a coroutine that waits for the asset callback, parses records until the reader
  * reaches the end and then sets Ready. Until then the dictionary is null and the accessors can't
  * be used. Delete clears the table and resets Ready so Load can read it again.
+ * Problems with the asset are written to the Unity log. A read that fails part way leaves the
+ * records parsed so far in the table and Ready false until Delete is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 public class DataGachasEvent : BaseOrigin
 {
+    const string AssetName = "Param/DataBoxGTList";
+    const float SlowLoadSeconds = 10.0f;
+
     Dictionary<string, DataGachaEvent> mDataList;    //key = ID
+    int mWaitingReads;    // reads still waiting for their bytes, only used for log messages
 
     public DataGachasEvent()
     {
@@ -48,6 +54,19 @@
         return temp;
     }
 
+    /// <summary>
+    /// Warns about months and days that can't be real, a sign that the asset layout has shifted.
+    /// Zero is accepted because a date may be left unset.
+    /// </summary>
+    private void CheckPeriod(DataGachaEvent data, int index)
+    {
+        if (data.StartMonth < 0 || data.StartMonth > 12 || data.StartDay < 0 || data.StartDay > 31 ||
+            data.EndMonth < 0 || data.EndMonth > 12 || data.EndDay < 0 || data.EndDay > 31)
+            UnityEngine.Debug.LogWarning(AssetName + ": record " + index + " (ID " + data.ID + ") has an implausible period "
+                + data.StartYear + "/" + data.StartMonth + "/" + data.StartDay + " - "
+                + data.EndYear + "/" + data.EndMonth + "/" + data.EndDay);
+    }
+
     public DataGachaEvent this[string key] { get { return mDataList[key]; } }
 
     public Dictionary<string, DataGachaEvent> List { get { return mDataList; } }
@@ -65,13 +84,22 @@
     {
         // Returns at once when the table already exists, so repeated calls don't parse it again.
         if (mDataList != null)  // 取得済み？
+        {
+            if (!Ready)
+                UnityEngine.Debug.LogWarning(AssetName + ": Load ignored, a failed read left "
+                    + mDataList.Count + " records. Call Delete before loading again.");
             return;
+        }
+        if (mWaitingReads > 0)
+            UnityEngine.Debug.LogWarning(AssetName + ": Load called while another read is still waiting for data.");
         Ready = false;
         Garrimex.Sys.Instance.StartCoroutine(ReadData());
     }
 
     override public void Delete()
     {
+        if (mWaitingReads > 0)
+            UnityEngine.Debug.LogWarning(AssetName + ": Delete called while a read is waiting, it will still fill the table.");
         if (mDataList != null)
         {
             mDataList.Clear();
@@ -82,22 +110,53 @@
 
     private System.Collections.IEnumerator ReadData()
     {
-        string name = "Param/DataBoxGTList";
         Byte[] binary = null;
-        Loader.Param.CreateAsync(name, (byte[] data) => { binary = data; }, true);
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        bool slowReported = false;
+        Loader.Param.CreateAsync(AssetName, (byte[] data) =>
+        {
+            if (data == null)
+                UnityEngine.Debug.LogError(AssetName + ": the load callback delivered no data.");
+            binary = data;
+        }, true);
+        mWaitingReads++;
         // Yields each frame until the load callback supplies the bytes.
         while (binary == null)
+        {
+            if (!slowReported && UnityEngine.Time.realtimeSinceStartup - startTime > SlowLoadSeconds)
+            {
+                slowReported = true;
+                UnityEngine.Debug.LogWarning(AssetName + ": no data after " + SlowLoadSeconds + " seconds, still waiting.");
+            }
             yield return null;
+        }
+        mWaitingReads--;
         Garrimex.BinaryReader reader = new Garrimex.BinaryReader(binary);
         mDataList = new Dictionary<string, DataGachaEvent>();
         while (reader.Pos < reader.Size)
         {
-            DataGachaEvent temp = ReadDataGachaEvent(reader);
+            var start = reader.Pos;
+            DataGachaEvent temp;
+            try
+            {
+                temp = ReadDataGachaEvent(reader);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError(AssetName + ": record " + mDataList.Count + " at " + start + " of " + reader.Size + " can't be read.");
+                throw;
+            }
+            CheckPeriod(temp, mDataList.Count);
             // A duplicate ID in the data makes Add throw.
+            if (mDataList.ContainsKey(temp.ID))
+                UnityEngine.Debug.LogError(AssetName + ": record " + mDataList.Count + " at " + start + " repeats ID " + temp.ID);
             mDataList.Add(temp.ID, temp);
         }
         binary = null;
         Ready = true;
+        if (reader.Pos > reader.Size)
+            UnityEngine.Debug.LogWarning(AssetName + ": reading ended at " + reader.Pos + ", past the size " + reader.Size);
+        UnityEngine.Debug.Log(AssetName + ": loaded " + mDataList.Count + " records, size " + reader.Size);
     }
 
 }
